A boss-clear reward can be wasted. The result screen offers three random artifacts, and an artifact the player already holds at level 10 can be among them. Picking it spends the reward without raising anything, because its level stays at 10.

Offers should only include artifacts the player can still gain or raise. When fewer than three such artifacts exist, the screen should offer fewer choices and must never hang while drawing. When nothing is left to gain, the remaining rewards should lapse so the player can still continue.

Without this, veteran players with maxed artifacts lose rewards to pointless picks.

Today the reward loop works in a fixed way. `init` counts one reward per newly cleared 10-stage block into `rewardCount` and then calls `nextReward`. That method fills the three `offers` entries with a do-while draw over `Random.Range(0, Player.artifactCount)`, repeating a draw while the value already sits among the earlier entries. `onSelect` then takes the picked artifact. If the player already holds it, the level becomes `Mathf.Min(player.artifactLevels[i] + 1, 10)` and `showArtifact` counts the reward down. Nothing in this path asks whether a held artifact has already reached the cap.

Take a player who holds some artifact in slot 0 at level 10. Under the present lines that artifact is as likely to appear as any other. If the player taps it, the held-copy branch runs, the minimum of 11 and 10 leaves the level at 10, and the "upgraded" popup appears. `rewardCount` still drops by one. A boss clear bought nothing, and the screen even claims an upgrade. The fix has to happen at offer time, because by the time `onSelect` runs the reward is already being spent.

The natural move is to build, for every offer, the set of artifact kinds that could still gain something, and to draw only from that set. An artifact gains something if it is not held, since it would be placed at level 1, or if it is held below the cap. So the filter only needs to reject kinds held at the top level. I will name the cap as a constant, `artifactMaxLevel`, set to 10. `onSelect` keeps clamping with it as a safety net, and the new filter uses the same value, so the two can never drift apart.

Filtering breaks the present draw. The do-while loop only ends if at least three distinct values exist. Its own comment already warns that it needs three artifact kinds. Once maxed kinds are removed, the pool can shrink below three even when `Player.artifactCount` is large enough, and then the third draw would loop forever and freeze the game. So I replace the rejection loop with a draw without replacement. I pick a random index into a candidate list, copy that entry into `offers[i]` and remove it from the list. This keeps the offers distinct by construction and always terminates.

With that in place, `offerCount` becomes the smaller of `offers.Length` and the candidate count. Entries from `offerCount` up to three are set to `Player.ARTIFACT.none` and their `txtSelects` labels are blanked. This mirrors what `onPayForSlotLater` already does for drop labels past the unlocked slots. `onSelect` must ignore taps on those blank options, or a tap on the third button with only two offers would choose `none`. So its guard gains `_index >= offerCount`.

I considered hiding the unused option buttons instead of blanking their labels. That would mean assuming a button sits directly above each text in the hierarchy, which this class never assumes anywhere else. The blank-label-plus-guard pattern already exists for the drop list, so I follow it.

Some code reads `offers` by reflection as a `Player.ARTIFACT[]`, so the field keeps its type and its length of three. The count of offers in use lives in a separate `offerCount` field. Filling the unused entries with `none` means a reader of the array sees a defined value rather than a stale pick from the previous round. The candidate list is kept as a field and cleared each time, so each offer does not allocate a new list. That needs `System.Collections.Generic`, which I add to the imports. Adding it does not create an ambiguity with `Random`, since `System` itself is not imported.

The empty case needs a decision. If every artifact kind is held at the cap, no reward can add anything. Leaving `rewardCount` above zero would hide `btnContinue` and make `onContinue` refuse forever, trapping the player on the result screen. So when a reward is pending and the candidate list comes back empty, `nextReward` sets `rewardCount` to zero before it decides whether to show continue. The pending rewards lapse, which matches their real worth, and the screen stays leavable. This case can only arise when the player holds at least as many maxed artifacts as there are kinds, so it is rare, but it must not deadlock.

The candidate scan runs only while a reward is pending. When `rewardCount` is already zero, `nextReward` behaves exactly as before: it shows continue and returns.

Deciding whether a kind is maxed goes into a small `isMaxed` helper. It walks the unlocked slots the same way the held-copy loop in `onSelect` does, over indices below `player.artifactSlot`, and reports a kind as maxed only if it sits in one of those slots at `artifactMaxLevel` or more. Using the same slot range as `onSelect` matters. An artifact in a slot past `artifactSlot` is not treated as held by `onSelect`, so it would be placed fresh and is a real gain. It therefore must not be filtered out.

A second example shows the difference. Suppose only two kinds can still gain anything. The present do-while, if it drew only from those two kinds, would draw them, then spin on the third entry, because every value it rolls is already present. Strictly, the old loop knows nothing of the filter, so it would simply offer a maxed kind there. The new lines set `offerCount` to 2, fill the first two entries with those kinds in random order, set the third entry to `none` with an empty label, and ignore a tap on the third option. If the player picks one of the two, `showArtifact` counts down and calls `nextReward` again. The filter then runs afresh on the new state, so an artifact that just reached level 10 is not offered in the next round.

Other parts need to move with this. The file's header comment says `nextReward` offers three artifacts, and the field comment on `offers` says the three are all different. Both become inaccurate and are rewritten to describe up to three offers drawn from artifacts that can still gain. The old comment inside the draw loop about needing three kinds is replaced by one explaining why the draw without replacement always ends. The "up to 10" in the `onSelect` comment now points at the constant.

What callers see stays the same where it can. `onDiaPaidForSlot`, `onPayForSlotLater`, `onDrop` and `updateResource` are untouched. The reward count still comes from the same stage-clear loop, and `offers` keeps its shape. The visible differences are intended: maxed artifacts no longer appear, fewer than three options can appear, and continue can appear while clears were counted if no artifact can gain anything.

A test should pin down several points. With an artifact held at level 10 in an unlocked slot, that kind never appears in `offers` across many rolls. With all but two kinds maxed, exactly two distinct non-`none` entries appear, the third entry is `none`, and `onSelect(2)` leaves `rewardCount` unchanged. With every kind maxed and a pending reward, `nextReward` leaves `rewardCount` at zero and shows `btnContinue`. In every case the entries in use must be pairwise different.

@@ -1,11 +1,13 @@
 /*
  * Builds the result screen and first writes the run's progress: new boss clears, hero unlocks and
  * free slot unlocks are all saved before any reward is offered. rewardCount then drives a loop.
- * nextReward offers three artifacts, and onSelect either upgrades a held copy, fills an empty
+ * nextReward offers up to three different artifacts that can still gain something, leaving out
+ * those already held at the top level, and onSelect either upgrades a held copy, fills an empty
  * slot, or leads to a paid slot or to dropping a slot. Each of these paths ends in showArtifact,
  * which saves, counts the reward down and calls nextReward again. Continue works only once no
- * reward is left.
+ * reward is left, or once no artifact is left that a reward could add or raise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,11 +53,21 @@
 	/// </summary>
 	int rewardCount;
 	/// <summary>
-	/// The three artifacts on offer, all different; chosen keeps the picked one until place or an
-	/// upgrade uses it.
+	/// The artifacts on offer, all different; only the first offerCount entries are in use and the
+	/// rest hold none. chosen keeps the picked one until place or an upgrade uses it.
 	/// </summary>
 	Player.ARTIFACT[] offers = new Player.ARTIFACT[3];
+	int offerCount;
 	Player.ARTIFACT chosen;
+	/// <summary>
+	/// Artifacts that the current offer may still draw from, rebuilt for every offer.
+	/// </summary>
+	List<Player.ARTIFACT> candidates = new List<Player.ARTIFACT>();
+	/// <summary>
+	/// Highest artifact level; a held artifact at this level gains nothing from a reward and is
+	/// left out of the offers.
+	/// </summary>
+	const int artifactMaxLevel = 10;
 	/// <summary>
 	/// Guards onSelect, so a second tap before the next offer cannot grant the same reward twice.
 	/// </summary>
@@ -176,26 +188,53 @@
 	/// </summary>
 	void nextReward ()
 	{
+		if(rewardCount > 0){
+			collectCandidates();
+			// With nothing left that a reward could add or raise, the remaining rewards cannot be
+			// used and lapse, so that the screen can still be left.
+			if(candidates.Count == 0)
+				rewardCount = 0;
+		}
 		btnContinue.SetActive(rewardCount == 0);
 		if(rewardCount == 0)
 			return;
 
+		// Each pick is taken out of the candidates, so the offers stay different and the draw
+		// ends even when fewer than three artifacts are left; unused options are blanked, and
+		// onSelect ignores taps on them.
+		offerCount = Mathf.Min(offers.Length, candidates.Count);
 		for(int i = 0; i < offers.Length; i++){
-			do{
-				// Random.Range with ints excludes its upper bound. The draw repeats while the
-				// value is already among the earlier offers, so the loop needs at least three
-				// artifact kinds in order to end.
-				offers[i] = (Player.ARTIFACT)Random.Range(0, Player.artifactCount);
-			}while(System.Array.IndexOf(offers, offers[i], 0, i) >= 0);
-			txtSelects[i].text = getArtifactName(offers[i]);
+			if(i < offerCount){
+				// Random.Range with ints excludes its upper bound.
+				int _pick = Random.Range(0, candidates.Count);
+				offers[i] = candidates[_pick];
+				candidates.RemoveAt(_pick);
+				txtSelects[i].text = getArtifactName(offers[i]);
+			}else{
+				offers[i] = Player.ARTIFACT.none;
+				txtSelects[i].text = string.Empty;
+			}
 		}
 		goSelect.SetActive(true);
 		isChoosing = true;
 	}
 
+	/// <summary>
+	/// Fills candidates with every artifact kind except those held at artifactMaxLevel.
+	/// </summary>
+	void collectCandidates ()
+	{
+		candidates.Clear();
+		for(int a = 0; a < Player.artifactCount; a++){
+			Player.ARTIFACT _artifact = (Player.ARTIFACT)a;
+			if(!isMaxed(_artifact))
+				candidates.Add(_artifact);
+		}
+	}
+
 	public void onSelect (int _index)
 	{
-		if(!isChoosing || GM.state != GameManager.STATE.result)
+		if(!isChoosing || GM.state != GameManager.STATE.result || _index >= offerCount)
 			return;
 
 		isChoosing = false;
@@ -203,11 +242,11 @@
 		hideRewardPopups();
 		SM.playSFX(SoundManager.SFX.click);
 
-		// An artifact that is already held gains one level, up to 10, and does not take a second
-		// slot.
+		// An artifact that is already held gains one level, up to artifactMaxLevel, and does not
+		// take a second slot. Maxed artifacts are not offered, so the limit only guards.
 		for(int i = 0; i < player.artifactSlot; i++){
 			if(player.artifacts[i] == chosen){
-				player.artifactLevels[i] = Mathf.Min(player.artifactLevels[i] + 1, 10);
+				player.artifactLevels[i] = Mathf.Min(player.artifactLevels[i] + 1, artifactMaxLevel);
 				showArtifact(goArtifactUpgraded, i);
 				return;
 			}
@@ -318,6 +357,19 @@
 		return getText((LanguageManager.TEXTKEY)((int)LanguageManager.TEXTKEY.artifact_apostlesSword + (int)_artifact));
 	}
 
+	/// <summary>
+	/// True when the artifact sits in an unlocked slot at artifactMaxLevel, the same slots that
+	/// onSelect treats as held.
+	/// </summary>
+	bool isMaxed (Player.ARTIFACT _artifact)
+	{
+		for(int i = 0; i < player.artifactSlot; i++){
+			if(player.artifacts[i] == _artifact && player.artifactLevels[i] >= artifactMaxLevel)
+				return true;
+		}
+		return false;
+	}
+
 	string getText (LanguageManager.TEXTKEY _key)
 	{
 		return LanguageManager.instance.getText(_key);
